In the report window, changing a date, a customer, a branch, a warehouse or the search text after a report has been shown leaves the old rows and their record count on screen, with nothing to say that they belong to the earlier filters. A user can easily read, or export, figures that do not match what the filter bar now says. The record count line should state that the list is out of date while the filters differ from those behind the shown rows, and return to the plain count once they match again. Rows must not reload by themselves.

The count line is written once per render, from the number of rows in the table that has just arrived, and nothing in that statement looks at the filters. The window keeps the rendered table in _table, but it keeps no trace of the filter values that produced it. Build reads the filters, hands them straight to the builder and forgets them. So once a user edits a filter, the window has no means of knowing that the rows and the filter bar have drifted apart, and it cannot tell the user.

The obvious alternative is to rerun the report on every filter edit. I do not want that: the builder is an arbitrary delegate that probably queries a database, and typing a search word would run it once per keystroke. A failing builder would also raise its error dialog in the middle of typing. Blocking the exports while the filters differ is another option, but exporting the result on screen is legitimate, and a user may well want it. Telling the user is enough, and it leaves the decision with them.

A plain flag, raised on any edit and lowered on render, would be shorter, but it gives false alarms. Someone who moves a date and then moves it back is looking at correct rows, yet the flag would still call them stale. I prefer to remember the filter values at build time and compare them with a fresh read whenever a control changes. The comparison goes value by value over the six filter properties, because I should not assume that ReportFilter itself compares by content.

Take the report of unbilled delivery notes, which opens with only the date range enabled, and suppose it shows 12 rows. Today the line reads "12 kayıt", and it still reads "12 kayıt" after the start date is moved a month back. With the change it becomes "12 kayıt (filtreler değişti, liste güncel değil)" as soon as the date changes, and goes back to "12 kayıt" if the old date is picked again. In a report with a search box, going from "abc" to "abc " changes nothing, since the search text is trimmed when it is read and both give the same value.

One detail in Build matters. If I stored the same ReportFilter object that goes to the builder, a builder that adjusted it, for example by pushing the end date to the end of the day, would alter my reference values too, and the list would look outdated the moment it was rendered. Reading the filters twice gives the builder its own object and keeps the remembered one untouched. When the builder throws, the values have already been remembered, so the empty table that follows counts as the answer to the current filters and carries no notice.

Timing is the other thing to get right. The handlers are attached after SetupFilters, so setting up the initial values does not reach them, and an edit made before the first render does nothing because _table is still null. I attach to all six controls whatever the options say. A search box that is not enabled reads as null on both sides, and I rely on the other filters being read the same way. The point-of-sale balance report, which opens with no filters at all, therefore never shows the notice.

The wording goes into the existing count text, so the window's markup needs no new element. The line does get noticeably longer, and whether the layout gives it enough room still has to be checked at the window's smallest size. A date typed into a picker by hand counts only once the picker accepts it as its selected date, which is also the moment when a rebuild would begin to use it.

A test should pin down that the text is the plain count right after a render, that changing each of the six filters adds the notice, and that restoring the value removes it. It should also check that the builder is not called by a filter edit, that a builder which modifies its filter causes no false notice, and that a builder which throws leaves "0 kayıt" with nothing after it.

@@ -27,6 +27,11 @@
     /// Stays null until the first render; the export handlers do nothing while it is null.
     /// </summary>
     private ReportTable? _table;
+    /// <summary>
+    /// The filter values behind the last build; compared with the controls to tell whether the
+    /// rows on screen still match them.
+    /// </summary>
+    private ReportFilter? _shownFilter;
 
     public ReportWindow(string title, ReportFilterOptions opts, Func<ReportFilter, ReportTable> builder)
     {
@@ -35,6 +40,7 @@
         _builder = builder;
         TitleText.Text = title;
         SetupFilters();
+        WatchFilters();
         Loaded += (_, _) => Render(Build());
     }
 
@@ -98,11 +104,48 @@
         Search = Has(ReportFilterOptions.Search) ? SearchBox.Text?.Trim() : null,
     };
 
+    /// <summary>
+    /// A filter edit only refreshes the count line; the report itself is not run again.
+    /// </summary>
+    private void WatchFilters()
+    {
+        DateFrom.SelectedDateChanged += (_, _) => UpdateCountText();
+        DateTo.SelectedDateChanged += (_, _) => UpdateCountText();
+        CustomerCombo.SelectionChanged += (_, _) => UpdateCountText();
+        BranchCombo.SelectionChanged += (_, _) => UpdateCountText();
+        WarehouseCombo.SelectionChanged += (_, _) => UpdateCountText();
+        SearchBox.TextChanged += (_, _) => UpdateCountText();
+    }
+
+    private bool FiltersChanged()
+    {
+        if (_shownFilter == null) return false;
+        var now = ReadFilter();
+        return now.From != _shownFilter.From
+            || now.To != _shownFilter.To
+            || now.CustomerId != _shownFilter.CustomerId
+            || now.BranchId != _shownFilter.BranchId
+            || now.WarehouseId != _shownFilter.WarehouseId
+            || now.Search != _shownFilter.Search;
+    }
+
+    private void UpdateCountText()
+    {
+        if (_table == null) return;
+        var text = $"{_table.Rows.Count} kayıt";
+        CountText.Text = FiltersChanged() ? $"{text} (filtreler değişti, liste güncel değil)" : text;
+    }
+
     private ReportTable Build()
     {
         // A builder exception is shown in an error dialog, and an empty table carrying the window
         // title is rendered instead, which clears the grid rather than leaving old rows on screen.
-        try { return _builder(ReadFilter()); }
+        try
+        {
+            // The builder gets its own filter object, so it cannot alter the remembered one.
+            _shownFilter = ReadFilter();
+            return _builder(ReadFilter());
+        }
         catch (Exception ex) { Dialog.Error(ex.Message, "Rapor Hatası"); return new ReportTable { Title = TitleText.Text }; }
     }
 
@@ -136,7 +179,7 @@
         var rows = table.Rows.Select(r => table.Columns
             .Select((c, i) => Exporter.Format(i < r.Length ? r[i] : null, c)).ToArray()).ToList();
         Grid.ItemsSource = rows;
-        CountText.Text = $"{table.Rows.Count} kayıt";
+        UpdateCountText();
 
         FooterPanel.Children.Clear();
         if (table.Footer != null)
